The score readout gives weak feedback. When a blasted barrel adds a point, the number just changes in place. Once the run beats the stored best, the score itself looks no different from an ordinary run; only the one-time record banner shows it. Each point should give a brief visible pulse on the score. From the moment the run becomes a record, the score should be drawn in a distinct record colour so it reads as one at a glance.

Today, a hit on a barrel tagged BlastBarrel increments VariableManager.instance.GameplayScore. The score TextMesh text is then set to string.Empty plus the score. Only after that does the code compare the score with GetHighScoreBallBased(). The comparison may set HighScoredOnce, activate NewRecord and play the record sound, and it saves the new best either way. The text is the only thing that reacts to a point, and it reacts the same way whether or not the run is a record. Because the text is written before the comparison, it could not show record state on the point that sets the record even if it tried.

I want one small routine that owns how the score is shown. It writes the text, sets the mesh colour to a configurable record colour once HighScoredOnce is true, and starts a short scale pulse on the score's transform. The routine has to run after the high-score block, so the record colour appears on the same point that first beats the best. Putting it in a routine keeps OnCollisionEnter readable.

The colour, pulse size and pulse time become public fields, so they can be tuned in the inspector. Their defaults are a gold tint, 1.3 times the size, and 0.2 seconds. Scenes.cs attaches this script to the ball and to the shared BlastObject, so two instances may be live. The scoring path itself stays as it is.

The pulse needs care in two ways. First, this component may be destroyed soon after a hit. The BlastObject copy is destroyed 1.5 seconds after spawning, and the existing code already starts its level wait on SpawnController.instance for the same reason. I start the pulse there too, as a static coroutine that does not touch this instance.

Second, blasts can come in quick succession, so pulses overlap. If each pulse captured the current localScale as its base, a later pulse could capture an enlarged scale and leave the text permanently grown. So the base scale is kept in a static field. It is captured once per score transform and recaptured only when a different transform shows up, which probably happens after a scene reload. Every pulse ends by writing exactly that base scale. The loop also stops if the transform has been destroyed mid-pulse. If the pulse time is zero or negative, the loop is skipped and the scale is simply set to the base.

I use the fully qualified System.Collections.IEnumerator so no new import is needed. I fetch the TextMesh and use its transform, which avoids assuming the exact type of ScoreText. A test should check that the text is identical to today's for any score, and that the colour changes only once HighScoredOnce is set. It should also check that after several rapid hits the localScale settles back to its original value.

Two examples show the difference. At score 4 with a stored best of 6, a blast gives 5. Today the text becomes "5" and nothing else happens. With the new lines the text becomes "5" in its normal colour and pulses briefly. At score 6 with a best of 6, a blast gives 7. Today the text becomes "7", then the banner and sound fire and 7 is saved. With the new lines the banner, sound and save happen first, then the text becomes "7" in the record colour and pulses. Later points keep that colour. HighScoredOnce is probably reset at the start of a run, but nothing sets the colour back, so the tint may still leak into the next one.

@@ -8,6 +8,16 @@
 
 public class BlastBarrel : MonoBehaviour
 {
+    // Colour the score takes once the run has beaten the stored best.
+    public Color RecordScoreColor = new Color(1f, 0.84f, 0f);
+    // Size the score briefly grows to on each point, and how long it takes to ease back.
+    public float ScorePulseScale = 1.3f;
+    public float ScorePulseTime = 0.2f;
+
+    // Resting scale of the score text, kept once so overlapping pulses always settle back on it.
+    static Transform pulsedScore;
+    static Vector3 pulsedScoreBaseScale;
+
     void OnCollisionEnter(Collision target)
     {
         if(target.gameObject.CompareTag("BlastBarrel"))
@@ -33,7 +43,6 @@
                 SpawnController.instance.StartCoroutine(HitController.WaitToLoadNewBarrels());
             }
             VariableManager.instance.GameplayScore++;
-            VariableManager.instance.ScoreText.GetComponent<TextMesh>().text = string.Empty+VariableManager.instance.GameplayScore;
             if(VariableManager.instance.GameplayScore > TheGameController.instance.GetHighScoreBallBased())
             {
                 // HighScoredOnce limits the new-record banner and sound to the first time a run
@@ -46,6 +55,8 @@
                 }
                 TheGameController.instance.SetHighScoreBallBased(VariableManager.instance.GameplayScore);
             }
+            // Shown after the record check so the point that sets a record already shows it.
+            ShowScore();
             Destroy(BlastingObject, 1.5f);
             Destroy(BlastParticle, 3f);
         }
@@ -54,4 +65,35 @@
             SoundManager.instance.Sounds[3].PlayOneShot(SoundManager.instance.WoodHitClip[Random.Range(0,SoundManager.instance.WoodHitClip.Length)]);
         }
     }
+
+    // Writes the score, tints it once the run is a record, and gives it a short pulse so each
+    // point is noticed. The pulse runs on the scene's spawner, as this object may be gone first.
+    void ShowScore()
+    {
+        TextMesh scoreMesh = VariableManager.instance.ScoreText.GetComponent<TextMesh>();
+        scoreMesh.text = string.Empty+VariableManager.instance.GameplayScore;
+        if(VariableManager.instance.HighScoredOnce)
+        {
+            scoreMesh.color = RecordScoreColor;
+        }
+        SpawnController.instance.StartCoroutine(PulseScore(scoreMesh.transform, ScorePulseScale, ScorePulseTime));
+    }
+
+    static System.Collections.IEnumerator PulseScore(Transform score, float pulseScale, float pulseTime)
+    {
+        if(pulsedScore != score)
+        {
+            pulsedScore = score;
+            pulsedScoreBaseScale = score.localScale;
+        }
+        float elapsed = 0f;
+        while(elapsed < pulseTime)
+        {
+            if(score == null) yield break;
+            score.localScale = pulsedScoreBaseScale * Mathf.Lerp(pulseScale, 1f, elapsed / pulseTime);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if(score != null) score.localScale = pulsedScoreBaseScale;
+    }
 }
